PackItemWidget.SetItem decides twice whether an item is a scroll, spells the tooltip template ids as loose strings, and buries the player-instance preference in nested branches. Make the scroll handling one easily read decision, with the same tooltips, abilities and logged errors as today.

SetItem tests item.type against Scroll once to find the ability and again, after that block closes, to swap the tooltip template id from "PS_ItemTooltip" to "SH_ScrollTooltip". Both answers depend on the same fact, so anyone changing what a scroll means here has to keep two conditions in step. Inside the first block, the preference for the player's instance sits in an if/else within an else, which hides a simple three-way outcome.

I want the item template as the starting value and a single scroll branch that sets both the template and the ability. The ids should come from _template_ItemTooltip and _template_ScrollTooltip; they probably carry exactly these two strings, and I have to check that before relying on them. Within the branch, a flat chain reads best: no base ability, no player instance, or use the instance. I could move the lookup into its own method, but it has one use here and the flat form is short enough to stay in place.

Two details must survive. The instance lookup runs only when the base ability exists, so I guard the call with a conditional expression instead of asking UpgradeSpellManager unconditionally. The scroll template also applies when the lookup fails, so it is set before the lookup. TextId is still assigned after the branch, just ahead of the Context resolver, which goes on capturing item and ability. PackOpen calls SetItem with a description and a count, and that call needs no change.

Take a scroll whose base ability exists but whose player instance is null: the present lines log the instance error, keep the base ability and set TextId to "SH_ScrollTooltip", and the new ones do the same. With no base ability, both log only the template error and leave ability null, still with the scroll template. A non-scroll item gets "PS_ItemTooltip" and no lookup. A test should pin those three cases plus the scroll whose instance is found, where the instance replaces the base ability.

@@ -65,29 +65,23 @@
         (object) count.ToString()
       });
       AbilityBase ability = (AbilityBase) null;
+      string templateId = PackItemWidget._template_ItemTooltip;
       if (item.type == Loot.ItemDecl.ItemTypes.Scroll)
       {
+        // Scrolls get the scroll template even when the ability lookup below fails.
+        templateId = PackItemWidget._template_ScrollTooltip;
         // Only when the template exists is the player's instance tried. A missing instance keeps
         // the template and logs an error; a missing template leaves the ability null.
         ability = AbilityBase.getAbilityById(item.abilityToCast);
+        AbilityBase playerAbility = ability != null ? UpgradeSpellManager.getInstanceAbilityByCurrentPlayerData(item.abilityToCast) : (AbilityBase) null;
         if (ability == null)
-        {
           PackItemWidget._log.Error("Can't get ability template by id={0}.", (object) item.abilityToCast);
-        }
+        else if (playerAbility == null)
+          PackItemWidget._log.Error("Can't get instance spell by ability id={0}.", (object) item.abilityToCast);
         else
-        {
-          AbilityBase instanceAbilityByCurrentPlayerData = UpgradeSpellManager.getInstanceAbilityByCurrentPlayerData(item.abilityToCast);
-          if (instanceAbilityByCurrentPlayerData != null)
-            ability = instanceAbilityByCurrentPlayerData;
-          else
-            PackItemWidget._log.Error("Can't get instance spell by ability id={0}.", (object) item.abilityToCast);
-        }
+          ability = playerAbility;
       }
-      string str = "PS_ItemTooltip";
-      // Scrolls get the scroll template even when ability lookup failed.
-      if (item.type == Loot.ItemDecl.ItemTypes.Scroll)
-        str = "SH_ScrollTooltip";
-      this.mToolTip.TextId = str;
+      this.mToolTip.TextId = templateId;
       // The lambda captures this call's item and ability, so each SetItem replaces the resolver
       // and the tooltip follows the last item set.
       this.mToolTip.Context = new Common.ContextKeyResolver((string theName, ref string theValue, ref bool theResult) => Common.ItemTooltipHelper.OnContextParam(item, ability, (SharedTypes.ItemForCredits2) null, (Runes.Rune) null, theName, ref theValue, ref theResult));
